The daily bonus always gives 25 lines per missed day and never rewards more than ten days at once. Both numbers are fixed in the script, so trying a more or less generous bonus, or a shorter or longer catch-up window, means changing code and rebuilding. Designers should be able to set the lines per day and the day cap on the component in the Unity inspector. Existing scenes must keep today's behaviour of 25 lines and ten days, and nonsensical values such as zero or negative numbers should not be accepted.

The script fetches a date from the server, compares it with the stored bonus date in `GetBonusDays`, and then, in `ProcessDate`, adds `25 * bonusDays` to `SaveObj.LineStock`. Inside `GetBonusDays` the elapsed day count is capped by `if (bonusDays > 10) bonusDays = 10;`. The reward amount and the cap are literals in two different methods, and the header comment and the worked example above the cap repeat them.

Because this is a `MonoBehaviour`, the usual way to make these numbers tunable is public serialized fields. That lets a designer change them on the `DailyBonus` component in a scene without touching code. I want two fields, `linesPerDay` and `maxBonusDays`, with initializers of 25 and 10. When Unity loads a scene that already holds this component, fields missing from the serialized data take their initializer values. Every existing scene, including the ones that attach the script under the name "DailyBonus", therefore keeps exactly today's numbers.

I also considered making them constants next to `serverPath`. That would tidy up the literals but change nothing for the person tuning the game, because a constant still needs a rebuild. Reading them from `SettingsFile` is another option the file suggests, since it already reads `KEY_INFLines`. But `SettingsFile` holds player settings, and I would have to invent new keys in a format other code relies on. Inspector fields fit a designer-side tuning value better and touch no saved data.

Each field gets a `Tooltip` so its meaning is clear in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

Bad values are the main edge case. With `linesPerDay` at zero, the current flow would still see `bonusDays > 0`, add nothing to the stock, move the stored date forward, and show "DailyBonusMsgBox" for a bonus of nothing. That is worse than no bonus. A negative value would take lines away. With `maxBonusDays` at zero or below, `bonusDays > maxBonusDays` is true for any positive count, so the cap would replace it with zero or a negative number. The `bonusDays > 0` check in `ProcessDate` would then quietly skip the bonus. I add an `OnValidate` method that raises either field to at least 1. Unity calls it whenever the value changes in the inspector, so the designer sees the correction straight away and a scene cannot be saved with an unusable value. I do not repeat the clamp at the point of use. Nothing else in the program is expected to set these fields from code, and guarding twice would only scatter the same rule.

The uses of the fields are small. In `ProcessDate` the line-stock addition becomes `linesPerDay * bonusDays`, and everything after it stays as it is: the `SaveGameFile` calls, the date update and `MsgBox.Show("DailyBonusMsgBox")`. In `GetBonusDays` both the comparison and the assignment in the cap use `maxBonusDays`. The `>= 1` test on `daysCount.Days` does not change, so a saved date on the same day or later still gives 0. The signature of `GetBonusDays` stays the same, because the method is an instance method and can read the field directly.

Two comments become false and need mending. The header says the script "awards 25 lines per elapsed day, capped at ten days". It should now name the two settings and say they default to 25 and ten. The example above the cap states 75 and 250 lines as plain facts. It should tie those numbers to the defaults, and one more case helps show that the cap now moves.

Worked through with the defaults and a stored date twenty days before the server date, `daysCount.Days` is 20. The cap reduces it to 10, and the stock grows by 25 × 10 = 250, the same as now. With a stored date three days back the result is 3 days and 75 lines, also unchanged. If a designer sets `linesPerDay` to 40 and `maxBonusDays` to 5, the twenty-day case gives 5 days and 200 lines, and the three-day case gives 3 days and 120 lines. If the designer types 0 into either field, `OnValidate` sets it back to 1. A zero cap then becomes a cap of one day, and a zero rate becomes one line per day.

Callers see no difference. `HandleOk` is untouched, so the scripted call to `DailyBonus.HandleOk` still hides the message box. `Start` still calls `CheckGameFile` first and still skips the coroutine when `KEY_INFLines` is set. The server URL and the parsing of the eighth response line do not change, and neither does what is written to `SaveFile` or `DateSaveFile`.

A test should check that a fresh component reports 25 and 10. With those defaults, stored dates 3 and 20 days before the server date should add 75 and 250 lines, and a stored date equal to the server date should add nothing and show no box. With the fields set to other values, such as 40 and 5, the twenty-day case should add 200. Calling `OnValidate` with zero or negative values should leave both fields at 1.

@@ -1,7 +1,8 @@
 /*
  * At scene start, loads the last bonus date and then, unless the KEY_INFLines setting is true,
- * fetches the server's date and awards 25 lines per elapsed day, capped at ten days. After an
- * award it saves the line stock, stores the server date as the new bonus date, and shows a message
+ * fetches the server's date and awards linesPerDay lines per elapsed day, capped at maxBonusDays
+ * days. Both are set on the component in the inspector and default to 25 lines and ten days. After
+ * an award it saves the line stock, stores the server date as the new bonus date, and shows a message
  * box that HandleOk hides.
  */
 using System.Collections;
@@ -11,6 +12,12 @@
 public class DailyBonus : MonoBehaviour
 {
     private const string serverPath = "http://services.example/LineMania/";
+
+    [Tooltip("Lines added to the stock for each day that has passed since the last bonus.")]
+    public int linesPerDay = 25;
+
+    [Tooltip("Largest number of days rewarded at once, however long the player has been away.")]
+    public int maxBonusDays = 10;
     
     // Use this for initialization
     void Start()
@@ -28,6 +35,16 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Keeps values typed into the inspector usable: at least one line per day and a cap of at
+    // least one day.
+    void OnValidate()
+    {
+        if (linesPerDay < 1)
+            linesPerDay = 1;
+        if (maxBonusDays < 1)
+            maxBonusDays = 1;
     }
 
     IEnumerator GetTime()
@@ -57,7 +74,7 @@
         int bonusDays = GetBonusDays(day, month, year, DateSaveFile.GetInstance().SaveObj.day, DateSaveFile.GetInstance().SaveObj.month, DateSaveFile.GetInstance().SaveObj.year);
         if (bonusDays > 0)
         {
-            SaveFile.GetInstance().SaveObj.LineStock += 25 * bonusDays;
+            SaveFile.GetInstance().SaveObj.LineStock += linesPerDay * bonusDays;
             SaveFile.GetInstance().SaveGameFile();
 
             DateSaveFile.GetInstance().SaveObj.day = day;
@@ -79,13 +96,14 @@
         System.DateTime old_date = new System.DateTime(old_year, old_month, old_day);
 
         System.TimeSpan daysCount = date.Subtract(old_date);
-        // For example, a saved date three days before the server date gives 3, so 75 lines; twenty
-        // days gives 10, so 250; a saved date on the same day or later gives 0.
+        // With the defaults of 25 lines and a ten-day cap, a saved date three days before the server
+        // date gives 3, so 75 lines; twenty days gives 10, so 250; a saved date on the same day or
+        // later gives 0. With maxBonusDays set to 5, twenty days gives 5.
         if (daysCount.Days >= 1)
         {
             bonusDays = daysCount.Days;
-            if (bonusDays > 10)
-                bonusDays = 10;
+            if (bonusDays > maxBonusDays)
+                bonusDays = maxBonusDays;
         }
 
         return bonusDays;
